JFXS keeps several entries in one comma-separated text, and a new record already starts with two of them. Anyone who wants to know whether one entry is present, or to add or drop one, has to split and join that text by hand, and a plain substring test gives wrong answers. The record should let callers list its JFXS entries, ask for one, add one without duplicating it, and remove one. Stray spaces, empty entries and null must be tolerated when reading; an unusable new entry must be refused. Plain reading and assigning of JFXS stays exactly as it is.

The JFXS property is a bare pair over _jfxs: the setter stores whatever string arrives and the getter hands the same string back. The field starts as "10,344", and the comment above it calls that a fixed comma-separated text. So the record knows that the value is a list, but offers it only as one string, and every caller that cares about a single entry has to know the separator and do the parsing itself.

The tempting shortcut is a substring test, and it fails on the very first value a record holds. With "10,344", asking whether the text contains "34" answers true, although the entries are 10 and 344. Adding by concatenation has a similar trap: appending ",10" to the default yields "10,344,10", and prefixing a comma to an empty text yields an entry that is blank. These mistakes come from the shape of the stored value, so the record that owns the value is the right place to get them right once.

I want four operations: list the entries, test for one, add one, remove one. They all go through a single reader that splits on the comma, trims each part and skips the empty ones. Keeping the parsing in one method means the test, the addition and the removal cannot disagree about what counts as an entry. The comma itself becomes a private constant, used for splitting, for joining and for refusing a bad entry, so the rule exists in one spot.

One alternative is to turn JFXS into a list-typed property. That breaks every assignment of a string, and probably also whatever maps the record to storage by property name, so I rule it out. Another is a second property that exposes the entries beside the text. The class is marked Serializable and looks like something that gets walked by its properties, and an additional public property could then show up as an extra column or element. Methods avoid that risk, which is why I use GetJFXSItems, HasJFXSItem, AddJFXSItem and RemoveJFXSItem rather than properties.

For the same reason I do not cache the parsed list in a new instance field. Such a field would become part of the serialized state, and it would need to be refreshed each time the JFXS setter runs. A constant is not instance state, so the separator adds nothing to a serialized record. Parsing a short text on each call is cheap, and the string in _jfxs remains the only source of truth.

Reading has to be lenient, because the setter checks nothing and any text may already be there. A null _jfxs gives an empty list. A value such as " 10, ,344," gives 10 and 344, since the spaces are trimmed and the blank parts dropped. The list returned is freshly built on each call, so a caller who sorts or clears it does not affect the record. Duplicates that are already stored are reported as they stand, because hiding them in the listing would misrepresent the text.

The membership test compares whole entries with ordinary string equality. On the default text, "344" and " 344 " are found, while "34" is not, and neither is "010", because I have no ground for treating the entries as numbers. Null is answered with false rather than an exception, as are a blank string and a string that contains a comma: none of them can ever be an entry, and a question deserves a plain answer. The last two need no special branch, since the reader never produces such an entry.

Adding is where strictness belongs. A blank entry would vanish on the next read, and an entry like "10,5" would quietly turn into two, so in either case the caller would not get back what was passed in. AddJFXSItem therefore throws an ArgumentException for null, blank, or comma-bearing input, before anything is touched. A caller with several values to add simply calls it once for each of them.

When the entry is already there, AddJFXSItem returns false and leaves the text alone, character for character. Otherwise it appends at the end, writes the text back and returns true. On a new record, adding "5" gives "10,344,5", and adding "10" leaves "10,344". Starting from null or from an empty string, adding "5" gives just "5" with no leading comma, since the text is joined from the parsed entries and not glued onto the old string.

Joining from the parsed entries has one visible side effect: a real change also tidies the rest. If the text is "10, 344," and "5" is added, the outcome is "10,344,5", without the space and the dangling comma. I accept that, because the entries themselves and their order survive, and preserving odd spacing would need much fussier code. It happens only when something is truly added or removed, so a call that finds nothing to do never rewrites the text, and neither does listing or testing.

Removal drops every occurrence of the entry, so a text that already carries duplicates does not still contain the entry afterwards. From "10,344,10", removing "10" leaves "344". It returns whether anything was removed, and null is treated as simply not present. Taking away the last entry leaves an empty string rather than null, which is how the neighbouring string fields such as _lscc and _sshy start out.

That last point affects the comment above _jfxs. It says that code testing for emptiness sees a non-empty value until the value is overwritten, and with removal available there is a second way for it to become empty. I extend the comment accordingly, and I also spell out that a new record already holds 10 and 344, because someone who builds up the entries from scratch has to assign an empty JFXS first. Changing the default itself is out of the question, since existing code may rely on it.

The header comment needs attention too. It describes the record as plain pairs with no checks or conversion, and the new methods do both for this one value. I keep its statement about assignment order, which is still true among the properties, and note the exception: assigning JFXS after using the methods replaces their outcome. The class summary and the property get a short pointer to the methods, so that a reader who finds the text also finds the proper way to take it apart. The list type requires the System.Collections.Generic import.

A test should pin the default first: a new record lists 10 and 344 in that order and denies having 34. It should then cover null, empty and untidy texts for the listing, and check that altering the returned list leaves JFXS as it was. For changes, it should assert both the return value and the exact resulting text, including the untouched text when a duplicate is added or an absent entry is removed, the empty string after the last removal, and the exception for null, blank and comma input with JFXS unchanged afterwards.

@@ -4,12 +4,18 @@
  * instance reads empty strings, TJKJ 1, QYZT true, and zero for ID and SSBBTJLC. The string and
  * int? properties accept null and return it exactly as stored. No property reads or changes
  * another, so the order of assignment does not matter.
+ * The JFXS methods are the exception to the plain pairs: they read JFXS as a comma-separated
+ * list, check a new entry, and write the changed list back to the same text. Assigning JFXS
+ * after calling them replaces what they did.
  */
 using System;
+using System.Collections.Generic;
 namespace CYVEREL.DRAVOMEX.Model
 {
 	/// <summary>
 	/// NB_DWXX:实体类
+	/// JFXS holds several entries in one text. GetJFXSItems, HasJFXSItem, AddJFXSItem and
+	/// RemoveJFXSItem work on its single entries.
 	/// </summary>
 	[Serializable]
 	public class NB_DWXX
@@ -20,6 +26,10 @@
         /// </summary>
         public NB_DWXX()
 		{}
+		/// <summary>
+		/// Separates the entries inside the JFXS text.
+		/// </summary>
+		private const char JFXSSeparator = ',';
 		#region Model
 		private long _id;
 		private string _tjnd = "";
@@ -30,7 +40,9 @@
         private string _lscc = "";
         /// <summary>
         /// The other strings start empty, but JFXS starts as this fixed comma-separated text. Code
-        /// that tests it for emptiness will see a non-empty value until it is overwritten.
+        /// that tests it for emptiness will see a non-empty value until it is overwritten or its
+        /// last entry is removed. A new object therefore already has the entries 10 and 344; assign
+        /// an empty string first to build up the entries from nothing.
         /// </summary>
         private string _jfxs = "10,344";
         private string _sshy = "";
@@ -98,6 +110,10 @@
 			set{ _lscc=value;}
 			get{return _lscc;}
 		}
+		/// <summary>
+		/// The whole comma-separated text, stored and returned exactly as assigned. Use the JFXS
+		/// methods below to read or change single entries.
+		/// </summary>
 		public string JFXS
 		{
 			set{ _jfxs=value;}
@@ -173,5 +189,90 @@
 			get{return _by8;}
 		}
 		#endregion Model
+
+		#region JFXS
+		/// <summary>
+		/// Lists the entries of JFXS in stored order. Spaces around an entry are dropped and empty
+		/// entries are skipped, so a null or empty JFXS gives an empty list. The list is a copy:
+		/// changing it does not change JFXS.
+		/// </summary>
+		public List<string> GetJFXSItems()
+		{
+			List<string> items = new List<string>();
+			if (_jfxs == null)
+			{
+				return items;
+			}
+			foreach (string part in _jfxs.Split(JFXSSeparator))
+			{
+				string item = part.Trim();
+				if (item.Length > 0)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+		/// <summary>
+		/// Tells whether JFXS has the given entry. Whole entries are compared, so 34 is not found
+		/// in "10,344". Null, blank text and text with a comma are never found.
+		/// </summary>
+		public bool HasJFXSItem(string item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			return GetJFXSItems().Contains(item.Trim());
+		}
+		/// <summary>
+		/// Appends an entry to JFXS. Returns false and leaves the text untouched when the entry is
+		/// already there. Null, blank text and text with a comma cannot be one entry and throw an
+		/// ArgumentException.
+		/// </summary>
+		public bool AddJFXSItem(string item)
+		{
+			string entry = item == null ? "" : item.Trim();
+			if (entry.Length == 0 || entry.IndexOf(JFXSSeparator) >= 0)
+			{
+				throw new ArgumentException("A JFXS entry must not be blank or contain a comma.", "item");
+			}
+			List<string> items = GetJFXSItems();
+			if (items.Contains(entry))
+			{
+				return false;
+			}
+			items.Add(entry);
+			StoreJFXSItems(items);
+			return true;
+		}
+		/// <summary>
+		/// Removes every occurrence of an entry from JFXS. Returns false and leaves the text
+		/// untouched when the entry is not there. Removing the last entry leaves an empty string.
+		/// </summary>
+		public bool RemoveJFXSItem(string item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			string entry = item.Trim();
+			List<string> items = GetJFXSItems();
+			int removed = items.RemoveAll(delegate(string s) { return s == entry; });
+			if (removed == 0)
+			{
+				return false;
+			}
+			StoreJFXSItems(items);
+			return true;
+		}
+		/// <summary>
+		/// Writes the entries back as one text, without spaces or empty entries between them.
+		/// </summary>
+		private void StoreJFXSItems(List<string> items)
+		{
+			_jfxs = string.Join(JFXSSeparator.ToString(), items.ToArray());
+		}
+		#endregion JFXS
 	}
 }
